Threats loaded from a scenario, or added under a chosen name, keep their own ids. The shared counter behind generated names only moves up by one for each of them. So after loading "X3" and "Y7" into a fresh program, the next two generated threats are named "Z2" and "X3". The second one repeats a name that is already in the collection. Any number that appears at the end of a ready-made id should count as taken, so that generated names never reuse it. All other naming and behaviour stays the same.

Every constructor here touches the static `index`. The three constructors that take a type letter build the name as `type.ToString() + index.ToString()` and then increment. The two constructors that take a `String id` store the id verbatim and still run `index++`. The doc comment on `index` spells this out: after "X0", a call with id "Q5" followed by ('X') gives "X2". The counter has no idea that the number 5 is already spoken for.

That matters because of how the program uses these objects. The main window loads scenario entries with `threats.Add(entry["ID"].ToString(), new ThreatData(entry["ID"].ToString(), ...))`. Elsewhere it creates threats with `new ThreatData('X')` and similar calls. The collection is an `ObservableConcurrentDictionary<String, ThreatData>` keyed by those names. A generated name that equals a loaded one is at best a rejected or overwritten entry, and probably an exception from `Add`.

A saved scenario will usually hold names like "X3" or "Y7", since they were generated by this same scheme in an earlier session. So the collision is the normal case after a load, not a rare one. Take a fresh start with `index` at 0. Loading "X3" and "Y7" leaves `index` at 2. Then ('Z') gives "Z2" and ('X') gives "X3", which duplicates the first loaded threat.

The fix rests on one observation. Generated numbers are global across letters: X0, Z1 and Y2 never share a number. So the right rule is also global. Any ready-made id that ends in digits marks that number as taken, whatever its letter, and the counter moves past it. Under that rule the same example goes differently. "X3" moves `index` to 4 and "Y7" moves it to 8. ('Z') then gives "Z8" and ('X') gives "Z9"'s neighbour "X9". The doc comment's own example changes too. After "X0" the counter is 1, "Q5" pushes it to 6, and ('X') gives "X6".

I considered keeping a set of used names and retrying until a generated name is free. That would need the class to remember every id ever created. It would also still let the counter drift below numbers that are taken. Moving the counter past the highest number seen is a single integer comparison. It keeps generated names in ascending order, which is what people see in the list today. I also considered looking only at ids whose first letter is X, Y or Z. But the counter is shared by all letters, and any letter can be passed in as `type`. Letting "Q5" reserve 5 is consistent with that and costs at most a few skipped numbers.

I move the rule into two small private static helpers placed next to `index`. One builds and advances a generated name. The other reserves a ready-made id. All five constructors then go through them instead of repeating the counter arithmetic, so the rule lives in one place next to the field it governs.

For the letter constructors, the name they produce is unchanged in form. The first constructor's comment about the name ("'X' with index 4 gives "X4"") moves onto the helper. The comment on random ranges stays where it is.

Reading the trailing number needs care. I walk back from the end of the id while the characters are ASCII '0' to '9'. I compare against those characters explicitly rather than using `char.IsDigit`, because that would accept other Unicode digits that `Int32.TryParse` will not read. I then parse that suffix with `NumberStyles.None` and `CultureInfo.InvariantCulture`; `System.Globalization` is already imported for `getScenarioText`. Leading zeros are fine: "X007" reserves 7. An id like "X-3" reserves 3, since the minus sign is not part of the digit run. An id with no trailing digits, such as "Alpha", or "X1A", gives an empty suffix and falls back to a plain increment. A suffix too long for an int fails the parse and also falls back.

The counter should never go backwards and should always advance by at least one, as the comment promises today. So I only jump when the parsed number is at least the current `index`. In that case the counter becomes number + 1. Otherwise it is a plain `index++`, exactly the present behaviour. That covers "X0" arriving when `index` is already 5: it leaves 6, as it does now. It also covers a number equal to `index - 1`, which would otherwise leave the counter where it was. One more guard stops `Int32.MaxValue` from wrapping to a negative counter when one is added to it.

Failure cases stay close to today. An empty id still increments the counter and then throws on `id[0]` in the switch. A null id now throws a NullReferenceException on `id.Length` inside the helper, before the counter moves, instead of on `id[0]` just after it moves. The exception type is the same and nothing useful is lost. The identifier stored for a ready-made id is still the id itself. The type switch, countdown, position, velocity and JSON output are untouched, so saved scenarios read and write as before.

One gap remains. Generated names cannot avoid a ready-made id that arrives after the counter has already passed its number. For example, if X0 to X2 are generated and a scenario containing "X1" is then loaded, the clash comes from the caller's data, and the counter cannot undo it. The same is true of concurrent construction, because the counter was never synchronised and I am not changing that here.

A test should pin down the following. It should reset nothing and work relative to the current counter, since the counter is static. Create a threat with ('X') and note its number n. Create one with id "Q" + (n + 5) and then one with ('X'), and expect "X" + (n + 6). Creating an id whose number is below the counter, followed by ('Y'), should give the next consecutive number. Ids "Alpha" and "X99999999999" should each advance the counter by exactly one. "X007" should lead the next generated name to 8 when the counter was below that.

@@ -13,10 +13,45 @@
 	public class ThreatData : MissileData
 	{
 		/// <summary>
-		/// Shared counter for generated names. Every constructor advances it, including those that
-		/// take a ready-made id, so after "X0" a call with id "Q5" followed by ('X') gives "X2".
+		/// Shared counter for generated names. Every constructor advances it by at least one. A
+		/// ready-made id that ends in digits also moves it past that number, so after "X0" a call
+		/// with id "Q5" followed by ('X') gives "X6", and a generated name never repeats a number
+		/// already taken by a ready-made id that came before it.
 		/// </summary>
 		private static int index = 0;
+		
+		/// <summary>
+		/// Returns the type letter plus the counter and advances the counter: 'X' with index 4
+		/// gives "X4".
+		/// </summary>
+		private static String nextIdentifier(char type) {
+			String name = type.ToString() + index.ToString();
+			index++;
+			return name;
+		}
+		
+		/// <summary>
+		/// Advances the counter for a ready-made id. Trailing digits 0-9 are read as a number and
+		/// the counter moves past it: "Y12" with index 3 leaves index 13. Ids without trailing
+		/// digits, with a number below the counter or with a number too large for an int
+		/// advance it by one as before.
+		/// </summary>
+		private static void reserveIdentifier(String id) {
+			int start = id.Length;
+			while (start > 0 && id[start - 1] >= '0' && id[start - 1] <= '9') {
+				start--;
+			}
+			
+			int taken;
+			if (start < id.Length
+				&& Int32.TryParse(id.Substring(start), NumberStyles.None, CultureInfo.InvariantCulture, out taken)
+				&& taken >= index
+				&& taken < Int32.MaxValue) {
+				index = taken + 1;
+			} else {
+				index++;
+			}
+		}
 		
 		/// <summary>
 		/// Ticks to wait: rand.Next() % 60 is 0 to 59, so the value is 3 to 62. TrackingSystem
@@ -35,11 +70,9 @@
 		// Constructors
 		public ThreatData (char type) {
 			
-			// The name is the type letter plus the counter, so 'X' with index 4 gives "X4". Below,
-			// random x spans -1700 to 2300, y spans -2000 to 2000, z spans 0 to 3000, and each
-			// velocity axis spans 0 to 20.
-			this.identifier = type.ToString() + index.ToString();
-			index++;
+			// The name comes from nextIdentifier. Below, random x spans -1700 to 2300, y spans
+			// -2000 to 2000, z spans 0 to 3000, and each velocity axis spans 0 to 20.
+			this.identifier = nextIdentifier(type);
 			
 			// Control State
 			this.state = threat_state.Pending;
@@ -102,8 +135,7 @@
 		// Constructors
 		public ThreatData (char type, double x, double y, double z) {
 			
-			this.identifier = type.ToString() + index.ToString();
-			index++;
+			this.identifier = nextIdentifier(type);
 			
 			// Control State
 			this.state = threat_state.Pending;
@@ -161,7 +193,7 @@
 		public ThreatData (String id, double x, double y, double z) {
 			
 			this.identifier = id;
-			index++;
+			reserveIdentifier(id);
 			
 			// Control State
 			this.state = threat_state.Pending;
@@ -219,8 +251,7 @@
 		
 		public ThreatData (char type, double x, double y, double z, double xVel, double yVel, double zVel) {
 			
-			this.identifier = type.ToString() + index.ToString();
-			index++;
+			this.identifier = nextIdentifier(type);
 			
 			// Control State
 			this.state = threat_state.Pending;
@@ -275,7 +306,7 @@
 		public ThreatData (String id, double x, double y, double z, double xVel, double yVel, double zVel) {
 			
 			this.identifier = id;
-			index++;
+			reserveIdentifier(id);
 			
 			// Control State
 			this.state = threat_state.Pending;
